Searching system preferences by Name or Text can match on a cut-off value. The search parameter is capped at the stored length, so a 33-character name may be compared by its first 32 characters and match a different preference. A property with no value is also handed to the provider as a plain null, which ADO.NET does not treat as a database NULL, so the parameter can count as missing. Searches should compare the whole value given, and an absent value should reach the database as NULL. Searches with values that fit must behave as they do today.

AppendValueParameter turns one property of a SystemPreferenceDHO into the value a search compares against. For Name it assigns the value, sets DbType.String and then sets Size to LENGTH_NAME, which is 32. For Text it does the same with LENGTH_TEXT, which is 4096. The size is fixed, whatever the length of the string that has just been assigned.

That is where the first fault comes from. In ADO.NET, Size on a variable-length input parameter is more than a hint about the column: it is the most data the provider sends. A string longer than Size is normally cut to fit, without any exception. So the cap does not reject an over-long search value, it silently changes it into another value, and the query then answers a question the caller did not ask.

Take a search on Name for thirty-three letters A, while a preference named with thirty-two letters A is stored. Under the present lines Value holds all 33 characters but Size is 32, so a provider that follows the usual contract sends 32 letters and an equality test matches the stored row. The caller gets a preference whose name is not the one given. Under the new lines Size is 33, the full string is sent, and the stored 32-character name no longer equals it, so the search finds nothing, which is the true answer.

Text behaves the same way at its own limit. With a value of 5000 characters the present code declares 4096, so the last 904 characters can never influence the comparison. With the new code the declared size is 5000. A short value such as a five-character name still gets a size of 32, exactly as now, so ordinary searches bind the parameter they bind today.

The second fault sits after the switch. The parameter gets its name and is added to the command with whatever Value the switch left in it. When the property is empty, that is a plain null. The ADO.NET contract says that a null meant for the server must be DBNull.Value; a plain null means no value was supplied. Some providers forgive this, while others complain of a missing parameter or fall back to a default. The comment above the switch promises that a search never runs with an unbound parameter, and a null Value undermines that promise.

Name and Text are strings, so either can be null on a freshly built DHO. DateTime is probably the more common case, because a preference that stores a number or a text has little reason to carry a date. With a null DateTime the present code adds a parameter whose Value is null; the new code adds one whose Value is DBNull.Value, with the same DbType and name.

For the length I considered leaving Size unset and letting the provider infer it from the string. That would also stop the cutting, but the declared size would then vary with every short value, and preparing a command with a string parameter usually wants an explicit size. Keeping the column length as a floor and growing only when the value is longer leaves all fitting values alone and touches only the case that is wrong.

Another option is to throw when the search value is too long. I do not want that, because asking for a name that cannot exist is a legitimate question with an empty result. An exception would be a new failure for callers that today get an answer, even if sometimes the wrong one. Key validation is a different matter, since it decides whether a key is fit for persistence and returns false for one that is not. That method keeps its result as it is.

Ordered comparisons gain from this as well. The method receives a PropertySortOrder, so its parameter probably also serves as a starting point within a sorted list, not only in equality tests. A value cut to 32 characters sorts before the full one, which can pull in a row that should lie behind the starting point. Sending the complete string puts the boundary where the caller placed it.

The string handling is the same for Name and Text apart from the length, so I move it into SetSearchText, with SearchTextSize working out the size. Both are private and static, so they add nothing to what other code can call. The value is still assigned first, then the type, then the size, which keeps the present order for any provider that is sensitive to it. SearchTextSize takes care of a null string itself, because the conversion to DBNull happens later and it must not read the length of nothing.

The null conversion goes in one place after the switch instead of into each case. That covers DateTime, Name and Text with one rule, and any property later added to the switch gets it for free. An unknown property still throws InvalidCastException before the parameter is added to the command, because the new check comes after the switch and after the name is set.

One limit should be plain. Binding a database NULL does not make an equality test find rows where the column is NULL, since SQL comparisons with NULL are never true. Finding such rows would need different search text, and that is probably built outside this method. What this change gives is a parameter that is properly supplied with a well-defined meaning, not a new kind of search.

The comments have to follow. The note on LENGTH_NAME says it serves key validation and the parameter size, which is only partly right once the size can grow, and LENGTH_TEXT has no description at all. I reword the first and add the second. AppendValueParameter also gets a summary that states both rules, because neither is obvious from its signature. The data source class obtains this object through Instance and is unaffected, as no accessible signature changes.

A test should drive AppendValueParameter through a small derived class with a fake command and inspect the returned parameter. Names of 32 and 33 characters pin the boundary, giving sizes 32 and 33, and a short name should still give 32. A Text of 5000 characters should give 5000. A null DateTime and a null Name should each yield DBNull.Value, the latter with size 32. An empty string should stay an empty string and not become NULL, since the two mean different things. It is also worth running the 33-character search against the real provider, to confirm that it accepts a size beyond the column length.

@@ -116,6 +116,21 @@
             return columnName;
         }
 
+        /// <summary>
+        /// Add the parameter that carries the value a search compares a property against.
+        /// </summary>
+        /// <param name="command">The command that receives the parameter.</param>
+        /// <param name="parameterName">The name to give the parameter.</param>
+        /// <param name="sortOrder">Identifies the property that is searched on.</param>
+        /// <param name="dho">The DHO that holds the value to search for.</param>
+        /// <returns>
+        /// The parameter that was added to the command.
+        /// </returns>
+        /// <remarks>
+        /// The value is always bound whole, even when it is longer than the column, so that it
+        /// can not match a row by its leading characters only. A property without a value is
+        /// bound as a database NULL.
+        /// </remarks>
         protected override IDbDataParameter AppendValueParameter(IDbCommand command,
                                                                  string parameterName,
                                                                  PropertySortOrder sortOrder,
@@ -127,11 +142,10 @@
             // search never runs with an unbound parameter.
             switch ((SystemPreferenceProperty)sortOrder.Property) {
                 case SystemPreferenceProperty.Name :
-                    SearchValueParam.Value = _specializedDHO.Name;
-                    SearchValueParam.DbType = DbType.String;
-                    // The size limit matches LENGTH_NAME (32), the same limit enforced by
-                    // ValidateKeyLengths.
-                    SearchValueParam.Size = (Int32)SystemPreferenceDLO.LENGTH_NAME;
+                    // Sized to LENGTH_NAME (32), or to the value itself when that is longer.
+                    SetSearchText(SearchValueParam,
+                                  _specializedDHO.Name,
+                                  SystemPreferenceDLO.LENGTH_NAME);
                     break;
                 case SystemPreferenceProperty.Category :
                     SearchValueParam.Value = _specializedDHO.Category;
@@ -146,10 +160,10 @@
                     SearchValueParam.DbType = DbType.DateTime;
                     break;
                 case SystemPreferenceProperty.Text :
-                    SearchValueParam.Value = _specializedDHO.Text;
-                    SearchValueParam.DbType = DbType.String;
-                    // Text parameters are sized to LENGTH_TEXT (4096).
-                    SearchValueParam.Size = (Int32)SystemPreferenceDLO.LENGTH_TEXT;
+                    // Sized to LENGTH_TEXT (4096), or to the value itself when that is longer.
+                    SetSearchText(SearchValueParam,
+                                  _specializedDHO.Text,
+                                  SystemPreferenceDLO.LENGTH_TEXT);
                     break;
                 default :
                     throw new InvalidCastException("Unknown property given.");
@@ -157,6 +171,13 @@
             // The parameter name is set after the switch, so the default branch throws before
             // anything is added to the command.
             SearchValueParam.ParameterName = parameterName;
+
+            // ADO.NET takes a plain null to mean that no value was supplied. A property that is
+            // not set, such as a null DateTime, has to be bound as DBNull instead.
+            if (SearchValueParam.Value == null) {
+                SearchValueParam.Value = DBNull.Value;
+            }
+
             command.Parameters.Add(SearchValueParam);
 
             return SearchValueParam;
@@ -212,6 +233,39 @@
                 }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Fill a search parameter from a string property.
+        /// </summary>
+        /// <param name="parameter">The parameter to fill.</param>
+        /// <param name="text">The text to search for. It can be null.</param>
+        /// <param name="columnLength">The stored length of the column searched on.</param>
+        private static void SetSearchText(IDbDataParameter parameter,
+                                          string text,
+                                          uint columnLength) {
+            parameter.Value = text;
+            parameter.DbType = DbType.String;
+            parameter.Size = SearchTextSize(text, columnLength);
+        }
+
+        /// <summary>
+        /// Get the parameter size needed to search for a text without cutting it.
+        /// </summary>
+        /// <param name="text">The text to search for. It can be null.</param>
+        /// <param name="columnLength">The stored length of the column searched on.</param>
+        /// <returns>
+        /// The column length, or the length of the text when that is greater.
+        /// </returns>
+        private static int SearchTextSize(string text, uint columnLength) {
+            int size = (Int32)columnLength;
+
+            // A provider sends no more than Size characters. With a smaller size the search would
+            // run on the start of the text and could match a different row.
+            if (text != null && text.Length > size) {
+                size = text.Length;
+            }
+            return size;
         }
 
 
@@ -373,10 +427,14 @@
         }
 
         /// <summary>
-        /// Maximum stored length of a preference name. It is used both for key validation and for
-        /// the parameter size.
+        /// Maximum stored length of a preference name. Key validation rejects anything longer. For
+        /// a search it is the smallest parameter size, which grows to fit a longer value.
         /// </summary>
         private const uint LENGTH_NAME = 32;
+        /// <summary>
+        /// Smallest parameter size for a search on the preference text. It grows to fit a longer
+        /// value.
+        /// </summary>
         private const uint LENGTH_TEXT = 4096;
         public static SystemPreferenceDLO Instance {
             get {
